The progress and state wrappers return the no-error code when the target process is not running. The progress wrapper also returns it after swallowing an exception. A caller that gets zero back therefore cannot tell a delivered update from one that went nowhere. Please let callers of both wrappers find out, for each call, whether the native call was made, was skipped because the process is absent, or ended in an exception. This should be optional: existing calls must keep compiling, with the same return codes, and state exceptions must still reach the caller.

Both wrappers answer two questions with one number. The return value is meant to be the code from the native call, but it is also what comes back when no native call happens at all. The header comment admits this: when the process is absent, the wrappers skip the call and return the no-error code, so the result does not show whether anything was sent.

The progress wrapper has a third way to reach the same value. Its body sits in a try block, and the handler writes a log line and lets control run on to the final return. The comment there says that this return is reached when the process is absent or after a caught exception. A zero can therefore mean that the native side accepted the update, that nobody was there to receive it, or that the call blew up. Only the log separates the last case from the others, and a caller cannot sensibly read that.

The state wrapper is a little better off, because it has no try/catch and failures propagate. It still returns RPC_ERR_NO_ERROR when the process is missing, so a skipped state change looks just like an accepted one. State changes are where this matters most: callers send things like RPC_STATE_SCANNED and RPC_STATE_SET_SCHEDULE_COMPLETED once, and a lost one is not made good by the next progress tick.

Take a call the program already makes in its tests: RpcSetProgress_(0, 6, "/tmp/a.exe", string.Empty, 1, 0, 0). Under the present lines it returns 0 with the process absent. With the process running but the native library missing, the load exception is caught and it returns 0 again. With everything in place and a native result of 0, it returns 0 a third time. With the new lines the same arguments plus an out variable still return 0 each time, but the variable holds RPC_CALL_SKIPPED, RPC_CALL_FAILED and RPC_CALL_MADE respectively.

The obvious alternative is to return a different code when nothing is sent. RPC_ERR_CODES even has a name for an unavailable server, which looks tempting. But existing tests rely on RPC_ERR_NO_ERROR for an absent process, and the companion process being closed is probably an ordinary situation, not an error. It would also blur the source of the code: a caller could no longer tell whether a non-zero number came from the native side or from the wrapper.

Another option is a static property holding the outcome of the last call. That is cheap to add but fragile. Progress updates probably come from scanning work while state changes come from the user interface, so one call could overwrite the outcome of another before anyone reads it. An out parameter ties the answer to the call that produced it and needs no shared state, so I prefer that.

So I add a small enum, RPC_CALL_OUTCOME, and overloads of both wrappers that take it as a trailing out parameter. The signatures that exist today stay and forward to the new ones, discarding the outcome. The short progress form without a title gets a matching overload too, since callers use that form for item updates and should not have to pass an empty title just to learn what happened.

Overload resolution needs a moment's thought, because the short form plus an out argument has eight parameters, the same number as the existing full form. They cannot be confused: the eighth argument must be written with out to match the new one, and a plain Int32 can only match the old one. Calls such as RpcSetProgress_(0, 22, DescLbl, UpdateLabel, string.Empty, (Int32)0, (Int32)0, 0) keep binding where they bind now.

The names of the outcome members deserve care. I avoid calling the good case sent or delivered, because the wrapper does not know that. It knows that the native call was made and returned. Whether the other side accepted the update is still the business of the return code, so a caller that wants full certainty checks for RPC_CALL_MADE and then for RPC_ERR_NO_ERROR. If the native call returns 1, the outcome is RPC_CALL_MADE and the return value is 1, which is exactly what happened.

For the order of assignments I start from the pessimistic value. Both full overloads set RPC_CALL_FAILED first, switch to RPC_CALL_MADE immediately after the native call returns, and set RPC_CALL_SKIPPED only once the process check has found nothing. In the progress wrapper this means the handler needs no change: whatever throws inside the try, including the process lookup itself, leaves the failed value in place. Starting from the skipped value would report a broken lookup as an absent process unless the handler corrected it.

The same order helps the state wrapper, although it does not catch anything. A caller that initialises its variable before the call and wraps the call in its own handler finds RPC_CALL_FAILED there when the exception arrives, because an out argument is written through to the caller's variable. I do not add a catch to match the progress wrapper. Its documentation says that failures propagate, and a test expects DllNotFoundException from the existing form, so swallowing it would be a visible change nobody asked for.

In the state wrapper the parameter list already has an nRetCode, which is a value passed to the native side, so the local that holds the native result needs another name. I use nNativeCode. The progress wrapper already has a local nRetCode, so there only the outcome assignment is needed between the native call and the lines that drop the builders.

Comments need to follow. The header should say that the return code alone is not enough and point to the overloads that report the outcome. The comment at the progress wrapper's last return should mention that nOutcome separates the absent process from the caught exception. The enum should say that its values stay on the managed side, so that nobody mistakes it for one of the enums whose numbers go to the native library.

Tests should pin down the distinctions and not just the zero. With the process absent, both new forms should return RPC_ERR_NO_ERROR with RPC_CALL_SKIPPED. With a process of the expected name running and no native library, the progress form should return RPC_ERR_NO_ERROR with RPC_CALL_FAILED, and the state form should still throw DllNotFoundException and leave RPC_CALL_FAILED in a variable set to something else beforehand. The short progress form should agree with the full one given an empty title. The existing assertions on the old signatures should stand untouched. The RPC_CALL_MADE case needs a loadable native library, so it probably has to be checked where one is available.

@@ -3,9 +3,11 @@
  * Communication.dll, but only while a process named by ScanEngine.cGlobal.POWER_BUNDLE_EXE is
  * running. Both public wrappers replace a zero handle with the global main window handle before
  * calling. When the process is absent, they skip the call and return the no-error code, so that
- * result does not show whether anything was sent. The progress wrapper trims its three strings to
- * 255 characters and copies them into StringBuilder buffers for marshaling. It logs any exception
- * to a file through the shared static utility instance and does not rethrow it.
+ * result alone does not show whether anything was sent. The overloads with an RPC_CALL_OUTCOME out
+ * parameter tell whether the native call was made, was skipped or ended in an exception. The
+ * progress wrapper trims its three strings to 255 characters and copies them into StringBuilder
+ * buffers for marshaling. It logs any exception to a file through the shared static utility
+ * instance and does not rethrow it.
  */
 using System;
 using System.Linq;
@@ -115,6 +117,20 @@
         }
 
         /// <summary>
+        /// Tells what became of one wrapper call. The values stay on the managed side and are never
+        /// passed to the native library.
+        /// </summary>
+        public enum RPC_CALL_OUTCOME
+        {
+            // The process was not running, so the native call was not attempted
+            RPC_CALL_SKIPPED = 0,
+            // The native call was made and returned; the wrapper returns the native code
+            RPC_CALL_MADE = 1,
+            // An exception ended the attempt before the native call returned
+            RPC_CALL_FAILED = 2
+        }
+
+        /// <summary>
         /// Bits are combined with OR and passed as Int32; e.g. PATH | PERC gives 0x000A, which is
         /// 10.
         /// </summary>
@@ -144,8 +160,34 @@
             return RpcSetProgress_(hwnd, nProgressType, string.Empty, szItemName, szErrorDesc, nErrorCount, nPercCompleted, nStatus);
         }
 
+        /// <summary>
+        /// Forwards to the full overload with an empty progress title and reports the outcome.
+        /// </summary>
+        public static UInt64 RpcSetProgress_(UInt32 hwnd, Int32 nProgressType, string szItemName, string szErrorDesc, Int32 nErrorCount, Int32 nPercCompleted, Int32 nStatus, out RPC_CALL_OUTCOME nOutcome)
+        {
+            return RpcSetProgress_(hwnd, nProgressType, string.Empty, szItemName, szErrorDesc, nErrorCount, nPercCompleted, nStatus, out nOutcome);
+        }
+
+        /// <summary>
+        /// For callers that do not need to know whether the native call was made.
+        /// </summary>
         public static UInt64 RpcSetProgress_(UInt32 hwnd, Int32 nProgressType, string szProgressTitle, string szItemName, string szErrorDesc, Int32 nErrorCount, Int32 nPercCompleted, Int32 nStatus)
         {
+            RPC_CALL_OUTCOME nOutcome;
+            return RpcSetProgress_(hwnd, nProgressType, szProgressTitle, szItemName, szErrorDesc, nErrorCount, nPercCompleted, nStatus, out nOutcome);
+        }
+
+        /// <summary>
+        /// Sends the progress and reports in nOutcome whether the native call was made, was skipped
+        /// because the process is absent, or ended in an exception. The return value is the native
+        /// code only when nOutcome is RPC_CALL_MADE; otherwise it is the no-error code.
+        /// </summary>
+        public static UInt64 RpcSetProgress_(UInt32 hwnd, Int32 nProgressType, string szProgressTitle, string szItemName, string szErrorDesc, Int32 nErrorCount, Int32 nPercCompleted, Int32 nStatus, out RPC_CALL_OUTCOME nOutcome)
+        {
+            // Stands unless the code below gets far enough to replace it, so any caught exception
+            // is reported as a failure.
+            nOutcome = RPC_CALL_OUTCOME.RPC_CALL_FAILED;
+
             try
             {
                 // Zero means the caller has no handle, so the globally stored main window handle
@@ -179,10 +221,13 @@
                 if ((Process.GetProcessesByName(ScanEngine.cGlobal.POWER_BUNDLE_EXE)).Count() > 0)
                 {
                     UInt64 nRetCode = RpcSetProgress(hwnd, nProgressType, sProgressTitleBuilder, sItemNameBuilder, sErrorDescBuilder, nErrorCount, nPercCompleted, nStatus);
+                    nOutcome = RPC_CALL_OUTCOME.RPC_CALL_MADE;
                     sErrorDescBuilder = null;
                     sItemNameBuilder = null;
                     return nRetCode;
                 }
+
+                nOutcome = RPC_CALL_OUTCOME.RPC_CALL_SKIPPED;
             }
             catch (Exception e)
             {
@@ -190,8 +235,8 @@
                 // swallowed and the method still returns no-error.
                 utils.WriteToFile(string.Format(XOpBj3vApnB5jwKLi1kT.UuJNLJvAgROm4WWl6UY9.wsAvs8oy8sv(1580277072 ^ 1579451548), szItemName, e.Message));
             }
-            // Reached when the process is absent or after a caught exception; only the native
-            // call's own code reaches callers otherwise.
+            // Reached when the process is absent or after a caught exception, which nOutcome tells
+            // apart; only the native call's own code reaches callers otherwise.
             return (UInt64)RPC_ERR_CODES.RPC_ERR_NO_ERROR;
         }
 
@@ -205,6 +250,20 @@
         /// </summary>
         public static UInt64 RpcSetStateInfo_(UInt32 hwnd, RPC_STATES nState, EXIT_CODES nExitCode, Int32 nRetCode)
         {
+            RPC_CALL_OUTCOME nOutcome;
+            return RpcSetStateInfo_(hwnd, nState, nExitCode, nRetCode, out nOutcome);
+        }
+
+        /// <summary>
+        /// Sends the state and reports in nOutcome whether the native call was made or was skipped
+        /// because the process is absent. Exceptions still propagate to the caller, and nOutcome is
+        /// then left at RPC_CALL_FAILED.
+        /// </summary>
+        public static UInt64 RpcSetStateInfo_(UInt32 hwnd, RPC_STATES nState, EXIT_CODES nExitCode, Int32 nRetCode, out RPC_CALL_OUTCOME nOutcome)
+        {
+            // Set first, so that a caller catching an exception finds this value in its variable.
+            nOutcome = RPC_CALL_OUTCOME.RPC_CALL_FAILED;
+
             if (hwnd == 0)
                 hwnd = ScanEngine.cGlobal.MainWindowHandle;
 
@@ -212,8 +271,12 @@
             {
                 // Passes the enum arguments straight to the native call as their underlying
                 // numbers.
-                return RpcSetStateInfo(hwnd, nState, nExitCode, nRetCode);
+                UInt64 nNativeCode = RpcSetStateInfo(hwnd, nState, nExitCode, nRetCode);
+                nOutcome = RPC_CALL_OUTCOME.RPC_CALL_MADE;
+                return nNativeCode;
             }
+
+            nOutcome = RPC_CALL_OUTCOME.RPC_CALL_SKIPPED;
             return (UInt64)RPC_ERR_CODES.RPC_ERR_NO_ERROR;
         }
     }
